Saving a user-role entry through POST or PUT is slower than it should be and fills the debug output with first-chance exceptions. Every call walks all public properties of the model and tries to write each one into the row. Any property that has no matching column throws an exception, which is then caught and ignored. Because this happens on every save, these throws are routine rather than rare. Saving should pass over such properties quietly. The stored row, the skipped properties and the errors seen by callers must stay exactly as they are today.

POST and PUT copy the model onto a DataRow in the same way. Each calls GetType().GetProperties(), turns the result into a list with ToList, and runs a ForEach lambda over it. For each property the lambda assigns row[f.Name] inside a try. The catch writes the exception message into a local named Fehler and carries on. The comment above the loop in POST says this outright: a property with no matching column, or a value the column refuses, throws inside the try and is skipped. Skipping columns that do not exist is therefore not an edge case. It is how the copy is meant to work, and it is done by throwing.

That is the weakness. Throwing and catching costs far more than a dictionary lookup. It builds a stack trace, unwinds and runs the catch, and a debugger reports every throw as a first-chance exception. The model class probably has more public properties than the table has columns, because a row returned by GetAllData is converted into the same type and such classes often carry extra members. If so, every POST and every PUT pays for several exceptions that carry no information. The DataTable already knows its columns after Get_Tabeldata_for_Update has filled it, so the missing-column case can be decided before any assignment.

A second, smaller cost sits in the DateTime branch. For a property of type DateTime the code casts the boxed value to DateTime and assigns it to the object-typed indexer, which boxes it again. The stored value is identical to what the else branch would store. The cast always succeeds because the check is on PropertyType, so the branch only adds an unbox and a rebox. On top of that, ToList copies the array that GetProperties returns, and ForEach wraps the loop in a delegate. Neither is needed.

I am going to move the copy into one private static helper that both POST and PUT call. It takes the model and the DataRow. It gets the column collection from row.Table, which is the filled table in PUT and also in POST, since a row made by NewRow belongs to its table before it is added. The helper loops with a plain foreach over the property array. For each property it skips write-only ones, then asks the column collection for the index of the property's name. If the index is negative it moves on. Otherwise it assigns through the integer indexer inside the same try/catch as before. That resolves each column name once instead of twice.

I keep the try/catch, and deliberately so. The column check only removes the case the comment calls "no matching column". The other case, "a value the column refuses", still has to end in the catch and be skipped. That covers a null property value, a type the column cannot convert, and a read-only column. I do not want to rebuild the DataRow's own checks for those. For example, I am not sure every column type rejects a plain null in the same way, and guessing would risk writing DBNull where PUT today leaves the stored value alone. Leaving those assignments to throw as they do now keeps the outcome for every property exactly as it is.

The lookup must agree with what row[f.Name] does today. That indexer resolves the name through the same column collection that IndexOf searches: first an exact match, then a case-insensitive one. If several columns differ only by case, IndexOf gives a negative result, and the string indexer would have thrown, so in both versions that property is skipped. Write-only properties used to reach GetValue, throw because there is no getter, and get skipped in the catch. The CanRead check now skips them before that, with the same result. GetProperties returns the same properties in the same order as before, so any later assignment still wins in the same cases.

Why a helper and not two edited copies of the loop? The two loops are already identical apart from one blank line. Fixing them separately would leave two places to keep in step. The helper is private, so the public methods keep their names, signatures and behaviour. The one caller that changes passwords calls PUTPassword, which never used this loop and stays untouched. It keeps writing only PasswordHash.

I also considered storing the property array in a static field, since the type never changes. The reflection call is cheap next to a database round trip, though, and the exceptions are the real cost, so I leave that out. I also do not touch the POST query that reads the table with id='-1' to get its columns. That query is one round trip per save, it has no cost inside the loop, and changing it would alter which rows are loaded for the update.

Two comments have to follow. The comment above the POST loop would become wrong, because a property without a column no longer throws. I replace it with a short pointer to the helper, and the helper's own comment states both halves: passed over when there is no column, caught when the value is refused. The file header says that POST and PUT copy public properties onto same-named columns by reflection. That is still true, but I extend it to say that properties without a column are passed over before any assignment, so the header does not point readers at the old throwing path.

Here is a concrete case. Take a PUT for an entry whose Id is 5, with one model property that has no column in AspNetUserRolle. Today the query reads id='5', the loop assigns the existing columns, and the extra property throws an ArgumentException from the string indexer. The catch puts its message in Fehler, the loop ends and Update_Tabeldata writes the row. With the helper the query and row are the same, IndexOf returns -1 for the extra property and the loop continues without an exception. The existing columns get the same values, so the saved row is the same. If the same model also has a DateTime property holding some timestamp, both versions store that exact timestamp in its column. Only the unbox and rebox are gone.

What can go wrong stays as it was. PUT still throws IndexOutOfRangeException from tabelle.Rows[0] when no row has the Id, and that happens before the helper runs. A null model still fails at the first member access in both methods: in PUT inside the query string, in POST at the GetType call, now inside the helper. The exception type is the same. POST still adds the row and calls Update_Tabeldata afterwards, and no key is read back.

A test should pin the stored values, not the timing. It should POST an entry through the controller and read it back with GetLast or GetAllData, checking that every property that has a column round-trips, including a DateTime. A PUT with one property set to null should leave that column's stored value unchanged, as it does today. The existing test that looks a user up by Email through GetAllData does not depend on this code path and should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the AspNetUserRolle table, creating a new dbhelper for each call and
  * converting the first table of its dsdaten into AspNetUserRolle objects. Rows are matched on a
- * quoted id. POST and PUT copy public properties onto same-named columns by reflection, then save
- * with Update_Tabeldata. PUTPassword is the odd one out: it works on the AspNetUsers table and
+ * quoted id. POST and PUT copy public properties onto same-named columns by reflection, passing
+ * over properties that have no such column before any assignment, then save with
+ * Update_Tabeldata. PUTPassword is the odd one out: it works on the AspNetUsers table and
  * changes just the PasswordHash column of one user row. No method returns the key of an inserted
  * row.
  */
@@ -74,6 +75,39 @@
         #endregion
 
 
+        #region Copy to Row
+        // Copies every readable property onto the column of the same name. The column is looked up
+        // first, so a property without a column is passed over instead of throwing inside the try;
+        // only a value the column refuses still ends in the catch and is skipped.
+        private static void CopyToRow(AspNetUserRolle AspNetUserRolledata, DataRow row)
+        {
+            DataColumnCollection spalten = row.Table.Columns;
+
+            foreach (PropertyInfo f in AspNetUserRolledata.GetType().GetProperties())
+            {
+                if (!f.CanRead)
+                {
+                    continue;
+                }
+
+                int index = spalten.IndexOf(f.Name);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    row[index] = f.GetValue(AspNetUserRolledata, null);
+                }
+                catch(Exception ex)
+                {
+                    var Fehler = ex.Message;
+                }
+            }
+        }
+        #endregion
+
         #region POST
         public static void POST(AspNetUserRolle AspNetUserRolledata)
         {
@@ -84,27 +118,8 @@
             var tabelle = uu.dsdaten.Tables[0];
             var row = tabelle.NewRow();
 
-            // A property with no matching column, or a value the column refuses, throws inside the
-            // try and is skipped.
-            AspNetUserRolledata.GetType().GetProperties().ToList().ForEach(f =>
-            {
-                try
-                {
-                    if (f.PropertyType == typeof(DateTime))
-                    {
-                        row[f.Name] = (DateTime)f.GetValue(AspNetUserRolledata, null);
-                    }
-                    else
-                    {
-                        row[f.Name] = f.GetValue(AspNetUserRolledata, null);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    var Fehler = ex.Message;
-                }
-
-            });
+            // Properties without a column are passed over; a value the column refuses is skipped.
+            CopyToRow(AspNetUserRolledata, row);
 
 
             tabelle.Rows.Add(row);
@@ -128,24 +143,7 @@
             // Throws IndexOutOfRangeException when no row has this Id.
             var row = tabelle.Rows[0];
 
-            AspNetUserRolledata.GetType().GetProperties().ToList().ForEach(f =>
-            {
-                try
-                {
-                    if (f.PropertyType == typeof(DateTime))
-                    {
-                        row[f.Name] = (DateTime)f.GetValue(AspNetUserRolledata, null);
-                    }
-                    else
-                    {
-                        row[f.Name] = f.GetValue(AspNetUserRolledata, null);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    var Fehler = ex.Message;
-                }
-            });
+            CopyToRow(AspNetUserRolledata, row);
 
 
             uu.Update_Tabeldata();
